At start-up, Load treats the disabled-port and recent-document list file in the roaming folder carelessly. For a normal user it ignores whether the read worked, so a file that fails to load still replaces the profile's lists, overwrites the earlier copy and is deleted. With a profiles path set, the same file is read twice and the profile file is loaded twice.

Load should read each once, and retire the list file only after a successful read. After a failed read from either folder, the profile should keep its existing lists, or have empty ones if it has none.

Load handles the roaming list file in three places, and they disagree about what a read means. The block at the end of the method checks the boolean that Serializer.LoadLists returns and touches the file only when it is true. The normal-user branch and the two list-file branches of the profiles-path case call the same method and drop the result. So the convention that true means a usable read already exists here, but only one of four calls follows it.

The normal-user branch is where this hurts. It calls LoadLists, assigns both locals to DisabledPorts and RecentDocuments whatever came back, copies the file over the second name with overwrite allowed, and deletes the original. If the read fails, the profile ends up with whatever the locals hold, most likely empty lists, and the last good copy under the second name is replaced by a file that could not be read. Nothing is left under the first name for a later start to try again.

A concrete case: a normal user has a profile whose DisabledPorts already holds COM3, a roaming list file that LoadLists cannot read, and an older good copy under the second name. Under the present lines, assuming LoadLists returns false and leaves its arguments alone, DisabledPorts becomes an empty list, the good copy is overwritten and the list file is gone. Under the new lines DisabledPorts still holds COM3, the older copy is untouched and the list file stays in place.

The profiles-path case has a different flaw. When the roaming list file exists, the first branch reads it into the locals and leaves them unassigned. LoadFile then runs, and the closing block finds the same file, reads it again into the same two locals, calls LoadFile a second time and only then assigns. The first read therefore has no direct use, and if LoadLists appends to the lists it is given, entries could even come out doubled. I still have to check whether it does, but there is no reason to depend on the answer.

With a readable list file holding COM3 as a disabled port and a profiles path set, the present lines make two LoadLists calls and two LoadFile calls before DisabledPorts is assigned. The new lines make one of each, in the order LoadFile and then LoadLists, and DisabledPorts ends up as a list with COM3. The file is then copied and deleted, just as the closing block does on success now.

I want one routine that owns the life of the roaming list file: check that it exists, read it, and retire it only on success. ImportRoamingLists does that and both paths call it. Beneath it, ReadLists wraps the LoadLists call and the decision about what reaches the profile, so the application-folder branch can share the same rule without copying or deleting anything. That branch never retires its file today, and it should not start doing so.

The smaller option is to wrap the copy and delete of the normal-user branch in an if on the LoadLists result. That alone is not enough: with the file still in place, the closing block would find it and try the read again in the same call to Load. Avoiding that means removing the closing block or guarding it as well, and once it is touched, the double read on the other path belongs to the same work.

Another option is to leave all reading to the closing block and empty the normal-user branch. That block also calls LoadFile, though, and today a normal user whose list file has been retired does not reach that call. Routing everyone through it would quietly change what a normal user gets loaded, so I keep LoadFile in the profiles-path branch only, where it already runs whichever source was found.

Order matters on the profiles path. The present closing block assigns the lists after LoadFile, so they win over anything LoadFile puts in those fields. It also writes through the static instance field rather than through the current object. LoadFile may swap that object, which I have not checked, so I pass instance to the import after LoadFile and pass the current object for a normal user, as each place does now. The application-folder lists keep their position before LoadFile.

A failed read needs a defined outcome for the fields. The constructor sets nothing, so both lists can be null, while the normal-user branch today always leaves non-null lists after touching the file. Simply skipping the assignment could hand a null to code that enumerates the ports. ReadLists therefore keeps whatever list the profile already has and supplies an empty one only where the field is null. On the profiles path this means a null left after a failed read becomes an empty list, which is a small visible difference and a safer one.

It also means that partial results from a failed read are no longer used. If LoadLists fills one list, fails on the other and returns false, the present normal-user and application-folder branches would keep the half it managed. I prefer to discard it, because the return value is the only signal of whether the data can be trusted, and the closing block already takes that view.

Leaving an unreadable file in place has a cost: each start tries it again. That is one extra attempt, and the closing block already accepts it on the profiles path. If the file becomes readable later, its lists replace the current ones at that start, which is what happens to any list file found there. For retiring, one File.Copy with overwrite followed by File.Delete replaces the closing block's delete, copy and delete, so the older copy is no longer removed before the new one is written.

Nothing changes for callers in how they reach the profile. Other classes read settings through UserProfile.Instance, and neither the field names nor the signature of Load move. The names of the two roaming files still come from the same resource numbers, 202174 and 202321, now each stated in one private property. Those properties are static and private, so they should not enter any stored form of the profile. The comment above the two lists has to follow the new rule as well.

Tests should pin down the file handling on both paths. For a normal user, a readable file must fill both lists, appear under the second name and vanish from the first, and an unreadable one must leave both files and any existing lists as they were. With a profiles path, the roaming lists must win over those LoadFile supplies. A failed read from the application folder should leave non-null lists and the file untouched, at least until LoadFile runs. If Serializer can be observed, one LoadLists call per Load is worth asserting too.

@@ -33,6 +33,29 @@
         private string profilefile;
         private string oldprofilefile;
 
+        /// <summary>
+        /// The disabled-port and recent-document list file in the roaming folder, under the name
+        /// it has before Load has imported it.
+        /// </summary>
+        private static string RoamingListPath
+        {
+            get
+            {
+                return Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174));
+            }
+        }
+
+        /// <summary>
+        /// The second name in the roaming folder, which holds the last list file that was imported.
+        /// </summary>
+        private static string ImportedListPath
+        {
+            get
+            {
+                return Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202321));
+            }
+        }
+
         #endregion
 
         #region User Customisation Objects
@@ -74,8 +97,8 @@
         public string LastUpdateCheck { get; set; }
 
         /// <summary>
-        /// Load replaces these two lists with the ones Serializer.LoadLists fills, but only on the
-        /// branches that assign them.
+        /// Load replaces these two lists from a list file only when Serializer.LoadLists returns
+        /// true. After a failed read they keep what they held, or become empty if they were null.
         /// </summary>
         public List<string> RecentDocuments;
         public List<string> DisabledPorts;
@@ -174,37 +197,26 @@
         {
             profilefile = Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(110514));
 
-            // LoadLists fills these locals by reference; they reach the profile only where they
-            // are assigned to the fields afterwards.
-            List<string> disabledPorts = new List<string>();
-            List<string> recentDocuments = new List<string>();
-
             //if this is not an empty string you have run the exe from the command line -ap string_to_use_as_path
             if (SessionData.Instance.UserProfilesPath != "")
             {
                 // With a profiles path, the sources are tried in order and the first one found is
                 // used: the roaming list file, then a list file in the application folder, then
                 // the older format, then an XML profile in the application folder.
-                if (File.Exists(Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174))))
+                if (File.Exists(RoamingListPath))
                 {                    
 
                     ComPorts = (InternalResourceManager.Instance.SerialPorts.Length != 0);
 
-                    // This branch leaves the lists unassigned and the file in place, so the block
-                    // at the end of Load finds the file, reads it again and assigns the lists
-                    // there.
-                    Serializer.LoadLists(ref disabledPorts, ref recentDocuments,
-                                Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174)),
-                                InternalConstants.PASSWORD_HASH);
+                    // The file itself is not read here. ImportRoamingLists reads it once, after
+                    // LoadFile below.
                 }
                 else if (File.Exists(Path.Combine(InternalConstants.AppPath, InternalConstants.ResM.GetString(202223))))
                 {                    
 
                     ComPorts = (InternalResourceManager.Instance.SerialPorts.Length != 0);
-                    Serializer.LoadLists(ref disabledPorts, ref recentDocuments,
-                                Path.Combine(InternalConstants.AppPath, InternalConstants.ResM.GetString(202223)), InternalConstants.PASSWORD_HASH);
-                    DisabledPorts = disabledPorts;
-                    RecentDocuments = recentDocuments;
+                    // The list file in the application folder is only read, never moved or deleted.
+                    ReadLists(this, Path.Combine(InternalConstants.AppPath, InternalConstants.ResM.GetString(202223)));
                 }
                 else if (!LoadOldFile(ref loadMessage))
                 {
@@ -224,6 +236,10 @@
 
                 // Runs on this path whichever source was used above.
                 LoadFile();
+
+                // Comes after LoadFile so that the imported lists win over any that LoadFile sets,
+                // and goes through the static field in case LoadFile has replaced the object.
+                ImportRoamingLists(instance);
             }
             else //normal user
             {
@@ -232,47 +248,63 @@
 
                 //do we have a roaming user profile?
                 //and also have we patched appdata from 3.0 and don't want to lose user serial options
-                if (File.Exists(Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174))))
-                {
-                    // The lists are read and assigned first, because the file is copied and
-                    // deleted right after.
-                    Serializer.LoadLists(ref disabledPorts, ref recentDocuments, Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174)), InternalConstants.PASSWORD_HASH);
-                    DisabledPorts = disabledPorts;
-                    RecentDocuments = recentDocuments;
-
-                    // Overwrite is allowed, so an existing copy under the second name is replaced.
-                    File.Copy(Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174)), Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202321)), true);
-
-                    // Once the file is deleted, the check that follows at the end of Load does not
-                    // find it on this path.
-                    File.Delete(Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174)));
-                }
-            }
-
-            // Both paths reach this block, but it finds the list file only when an earlier branch
-            // left it in place, for example the first branch of the profiles-path case.
-            if (File.Exists(Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174))))
-            {
-                // The rest of the profile is loaded and the lists assigned only when LoadLists
-                // returns true; on false the file stays where it is.
-                if (Serializer.LoadLists(ref disabledPorts, ref recentDocuments, Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174)), InternalConstants.PASSWORD_HASH))
-                {
-                    LoadFile();
-                    instance.DisabledPorts = disabledPorts;
-                    instance.RecentDocuments = recentDocuments;
-
-                    //if you have not run before using user DebugForm create file to determine where the user data is being loaded from.
-                    if (File.Exists((Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202321)))))
-                    {
-                        File.Delete(Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202321)));
-                    }
-                    File.Copy(Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174)), Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202321)));
-
-                    // Removing the list file after copying it means a later Load will not read
-                    // these lists again from this name.
-                    File.Delete(Path.Combine(InternalConstants.RoamingPath, InternalConstants.ResM.GetString(202174)));
-                }
-            }
+                ImportRoamingLists(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the roaming list file into target, if there is one, and retires the file once its
+        /// lists have been read. A file that fails to load stays where it is for a later start.
+        /// </summary>
+        private static void ImportRoamingLists(UserProfile target)
+        {
+            if (!File.Exists(RoamingListPath))
+            {
+                return;
+            }
+
+            // On failure the copy under the second name is left alone too, because it may be the
+            // last one that could be read.
+            if (!ReadLists(target, RoamingListPath))
+            {
+                return;
+            }
+
+            // Overwrite is allowed, so an existing copy under the second name is replaced.
+            File.Copy(RoamingListPath, ImportedListPath, true);
+
+            // Removing the list file after copying it means a later Load will not read these
+            // lists again from this name.
+            File.Delete(RoamingListPath);
+        }
+
+        /// <summary>
+        /// Reads both lists from the file at path and assigns them to target only when LoadLists
+        /// returns true, which is also what this method returns.
+        /// </summary>
+        private static bool ReadLists(UserProfile target, string path)
+        {
+            List<string> disabledPorts = new List<string>();
+            List<string> recentDocuments = new List<string>();
+
+            if (Serializer.LoadLists(ref disabledPorts, ref recentDocuments, path, InternalConstants.PASSWORD_HASH))
+            {
+                target.DisabledPorts = disabledPorts;
+                target.RecentDocuments = recentDocuments;
+                return true;
+            }
+
+            // Whatever a failed read left in the locals is dropped. The profile keeps the lists it
+            // has, and gets empty ones only where it has none.
+            if (target.DisabledPorts == null)
+            {
+                target.DisabledPorts = new List<string>();
+            }
+            if (target.RecentDocuments == null)
+            {
+                target.RecentDocuments = new List<string>();
+            }
+            return false;
         }
 
         /// <summary>
